The layout manager passes whatever units it contains straight to the client script without checking that they form a usable layout. Two units with the same position, or a layout with no center unit (including a manager with no units at all), are only discovered in the browser, where the result is a broken or empty page with no hint of the cause. The server should reject such markup while the page is being built, with one clear message that names the manager, every duplicated position with the units that share it, and a missing center.

Today RegisterClientInitialization walks Controls and, for every LayoutUnit, appends an anonymous description to the units list. It then sends that list as Units, together with FullPage, Width and Height. Nothing looks at how the positions are spread across the units. The LayoutPosition enum lists five slots (Top, Right, Bottom, Left and Center), and a YUI layout fills each slot with at most one unit and builds its remaining space around the center one. So a page that declares two left units, or forgets the center, produces a list the script cannot honour, and the failure only shows up on the client.

The right moment to catch this is the loop that already visits every unit. There the unit's Position is at hand and the markup has been fully parsed, because AddParsedSubObject has kept only the LayoutUnit children. Units added in code are probably in Controls by then too. I group the units by position in a Dictionary<LayoutPosition, List<LayoutUnit>> while building the list that goes to the client. I keep whole lists rather than a count or a set so that the message can name every unit involved in a clash, not just the second one found.

I considered two simpler variants. The first throws as soon as a second unit for a position turns up. The second checks duplicates with a HashSet inside the loop. Both stop at the first problem. Someone fixing markup would then fix one thing, reload and meet the next error. Collecting all problems and throwing once after the loop gives the complete picture in a single pass, and it costs little: one private method, ValidateUnits, that receives the grouping.

ValidateUnits goes through Enum.GetValues(typeof(LayoutPosition)), not through the dictionary. The dictionary's enumeration order is not something I want a message to depend on, while the enum's declared order (Top, Right, Bottom, Left, Center) is fixed. That keeps the text stable for tests. For each position held by two or more units it adds a phrase with the lower-case position name, the count and the units' IDs, falling back to ClientID when a unit has no ID. The lower-case name matches the spelling the client already receives in the position field. After that loop it adds a phrase if no unit is in the center slot. The problems are joined with "; ", wrapped as "LayoutManager '<ID>' cannot build its layout: ...", and thrown as an InvalidOperationException. That exception type fits: the control's configuration is wrong, not an argument to some call. I use string.Join over arrays so it stays in the style of older framework code.

ValidateUnits is called after the loop and before the first AddProperty. An invalid layout therefore registers none of its properties. It never half-initialises the client side and then fails. A valid layout goes through the same AddProperty calls in the same order with the same values as now, so the JSON the script receives does not change. The grouping happens next to units.Add and does not alter what is added. The unit order in the list is still the Controls order.

Take a manager with ID lm holding units nav and tools, both Left, plus main as Center. Today the client receives Units with two left entries and one center entry, and the page renders wrongly with no explanation. After the change, rendering stops with "LayoutManager 'lm' cannot build its layout: position left is used by 2 units (nav, tools)." Now take a manager holding only a Top unit and a Left unit. Today both are sent and the client has no center to lay out around. Afterwards the message is "LayoutManager 'lm' cannot build its layout: no unit has position center." If both problems occur, the duplicate phrases come first in enum order, then the center phrase, separated by semicolons.

Some edge cases change behaviour and should be stated. A manager with no LayoutUnit children at all now fails on the missing center, where it used to send an empty Units list. That is intended, since an empty layout never shows anything useful. A unit whose Position was never set probably carries the enum's default, which is Top. Two such units are therefore reported as sharing top, and the reported position tells the author where to look. Non-unit children are still skipped before grouping, so they cannot trigger the check. Literal text is still dropped at parse time as before. A nested manager inside a unit is its own control and validates only its own units.

The documentation needs to follow. The file header says the units are described for the layout script, and it should also say they are checked first and what happens when the check fails. The LayoutPosition summary is the natural place for the one-unit-per-position and required-center rules, because that is where a page author looks when picking a position. No public member is renamed or added. The demo pages declare their managers as protected fields named lm and mngr1, and that keeps compiling. Whether their markup satisfies the new rules still has to be checked by rendering them, though a working demo probably already has one center and distinct positions.

Tests should render a manager with valid units and assert that the properties are unchanged. They should assert the exact message for a duplicate pair, for three units in one slot (count 3, all three IDs), for a missing center, and for the combined case, where the order must be duplicates in enum order followed by the center phrase. One more case should cover a unit without an ID, which should be named by its ClientID. A final test should confirm that an empty manager now throws.

@@ -2,6 +2,8 @@
  * Builds a YUI layout from its LayoutUnit children. Parsing keeps only those units, and
  * RegisterClientInitialization describes each one for the layout script: position, element ids,
  * sizes and behaviour flags. These go out with FullPage and the manager's own size.
+ * Before anything is sent, the units are checked: no two may share a position and one of them
+ * must be the center; otherwise an InvalidOperationException names every problem at once.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 namespace YUIAspNet
 {
     /// <summary>
-    /// Sent lower-case as each unit's position, so Center becomes center.
+    /// Sent lower-case as each unit's position, so Center becomes center. A layout holds at most
+    /// one unit per position and must have a Center unit.
     /// </summary>
     public enum LayoutPosition
     {
@@ -54,11 +57,20 @@
         protected override void RegisterClientInitialization()
         {
             var units = new List<object>();
+            var byPosition = new Dictionary<LayoutPosition, List<LayoutUnit>>();
             foreach (Control c in Controls)
             {
                 var u = c as LayoutUnit;
                 // Child controls that are not units, such as ones added in code, are skipped.
                 if (u == null) continue;
+                // Units are grouped by position so that clashes can be reported with every unit involved.
+                List<LayoutUnit> sharing;
+                if (!byPosition.TryGetValue(u.Position, out sharing))
+                {
+                    sharing = new List<LayoutUnit>();
+                    byPosition.Add(u.Position, sharing);
+                }
+                sharing.Add(u);
                 // Header, body and footer ids are sent only for templates that were set; the rest
                 // go as null. dataSrc carries the unit's DataUrl.
                 units.Add(new
@@ -74,11 +86,36 @@
                     dataSrc = u.DataUrl, resize = u.Resize, scroll = u.Scroll, zIndex = u.ZIndex
                 });
             }
+            // An invalid layout fails here, before any property is registered.
+            ValidateUnits(byPosition);
             AddProperty("Units", units);
             AddProperty("FullPage", FullPage);
             // Empty sizes are sent as null.
             AddProperty("Width", Width.IsEmpty ? null : Width.ToString());
             AddProperty("Height", Height.IsEmpty ? null : Height.ToString());
+        }
+
+        /// <summary>
+        /// Fails with one message listing every position used by more than one unit, in the order
+        /// of LayoutPosition, followed by a missing center unit.
+        /// </summary>
+        private void ValidateUnits(Dictionary<LayoutPosition, List<LayoutUnit>> byPosition)
+        {
+            var problems = new List<string>();
+            foreach (LayoutPosition position in Enum.GetValues(typeof(LayoutPosition)))
+            {
+                List<LayoutUnit> sharing;
+                if (!byPosition.TryGetValue(position, out sharing) || sharing.Count < 2) continue;
+                var ids = new List<string>();
+                foreach (LayoutUnit u in sharing) ids.Add(u.ID ?? u.ClientID);
+                problems.Add(string.Format("position {0} is used by {1} units ({2})",
+                    position.ToString().ToLowerInvariant(), sharing.Count, string.Join(", ", ids.ToArray())));
+            }
+            if (!byPosition.ContainsKey(LayoutPosition.Center))
+                problems.Add("no unit has position center");
+            if (problems.Count == 0) return;
+            throw new InvalidOperationException(string.Format("LayoutManager '{0}' cannot build its layout: {1}.",
+                ID ?? ClientID, string.Join("; ", problems.ToArray())));
         }
 
         protected override void RegisterScriptReferences()
